When a fetcher is aborted, only requests still waiting in the queue are cancelled. Requests the worker has already picked up are left behind: the worker dies and their tasks may never complete, so anyone waiting on them hangs, and one of them can instead fail with an error caused by the shutdown itself. Abort should end every open request as cancelled, whether it is still queued or already being fetched. Requests that have their result or error keep it, and the fetcher must remain usable for new requests afterwards.

Abort takes the queue lock, aborts the worker thread, copies the queue, clears it and cancels what it copied. That would be enough if every open request lived in the queue, but the worker does not work from the queue. DoWork copies it into the local list q, clears it and releases the lock before resolving anything. From then on the only reference the fetcher has to those completion sources is a local variable on the worker's stack, and Abort cannot reach it. The summary on Abort even says so.

The consequence is worse than a late cancellation. Once the worker is aborted, nothing is left that could complete the entries still in q. Their tasks stay pending for good, and a caller blocking on one waits forever. The fetchers in SystemConnection for items, files, folders and fields all inherit this, so it is not confined to one kind of lookup.

Take ids "a", "b" and "c" already moved into a batch, with "d" queued after them, and suppose "a" has its result when Abort runs. Today the queue holds only "d", so "d" is cancelled while "b" and "c" never finish. With the new behaviour Abort goes over "a", "b", "c" and "d": "a" keeps its result because TrySetCanceled does nothing to a completed task, and the other three end as cancelled.

There is a second, quieter symptom. When a single element fails, the worker passes the caught exception to that element's task. If the thread is aborted during that fetch, the exception is probably the thread abort itself, so the caller sees a faulted task for what is really a shutdown. To get a consistent answer, the cancellation has to reach the task before the abort reaches the thread. That is why Abort should cancel first and call Abort on the thread last.

The fix is to make the batch visible to Abort. I keep a field, activeBatch, filled in DoWork while the queue lock is still held, so there is no moment at which a request is in neither the queue nor the batch as far as another lock holder can tell. It has to be its own list and not q, because the worker removes entries from q without the lock, and Abort enumerating the same list at that time would be unsafe. The separate copy is never changed after it is built, and completed entries in it are harmless.

The obvious alternative is to let the worker clean up after itself, with a finally block in DoWork that cancels whatever is left in q. I decide against it for two reasons. An abort landing between the release of the lock and the entry into the protected block would still lose the batch. Also, it would run only after the exception handler, so the single-element case would still hand out the abort as an error. Anything in such a block that needs the queue lock would be dangerous too: Thread.Abort can wait for a finally block to end, and Abort holds that lock while it waits.

Cancelling from another thread means the worker can lose a race on a task it is about to complete. SetResult and SetException throw InvalidOperationException on a task that is already finished, and on the worker that could go unhandled. So the three places where the worker completes a task become TrySetResult and TrySetException. In ordinary operation they behave the same, since nobody else completes those tasks; after an abort they simply leave the cancelled state alone.

The batch also has to be forgotten once it is done, otherwise the fetcher would hold on to finished tasks and their results while idle. I clear it right after DoWork returns, under the lock, which covers every way DoWork can return without repeating the line at each exit. This wait for the lock is in ordinary code and not in a handler, so a thread abort can still interrupt it while Abort holds the lock.

Inside Abort the order needs some care. Cancelling may run continuations synchronously on the aborting thread, and one of them may call Get on the same fetcher. I therefore set backgroundThread to null before cancelling, so such a call starts a fresh worker and does not rely on the one about to die. The queue is cleared before cancelling as well, so a new request of that kind is not swept up. If Abort happens to run on the worker's own thread, the abort is raised inside the call, and having it last means the state is already consistent by then.

A test should use a subclass whose Fetch blocks on an event, request a few ids, wait until Fetch is entered, request one more and call Abort. Every task should then be cancelled, none faulted or pending. A variant with one id should also end cancelled, and a Get after Abort should still deliver its item. A task that completed before Abort should keep its result.

@@ -29,6 +29,12 @@
         /// </summary>
         private Thread backgroundThread = null;
         private List<ID<string, E>> queue = new List<ID<string, E>>();
+        /// <summary>
+        /// The requests the worker has taken out of the queue and is resolving, or null between two
+        /// batches. Read and written only under the queue lock; the list itself is never changed, so
+        /// it may also hold entries that are completed already.
+        /// </summary>
+        private List<ID<string, E>> activeBatch = null;
         private ManualResetEvent hasWork = new ManualResetEvent(false);
         /// <summary>
         /// Nonzero while a delayed wake-up is pending, so at most one is scheduled at a time.
@@ -111,6 +117,11 @@
                 else
                 {
                     DoWork();
+                    // Every request of the batch is completed now, so its tasks need not be kept.
+                    lock (queue)
+                    {
+                        activeBatch = null;
+                    }
                 }
             }
         }
@@ -122,6 +133,8 @@
         private void DoWork()
         {
             int bucketSize = 1000, okCount = 0;
+            // A copy of its own for Abort, because q shrinks below without the lock being held.
+            activeBatch = queue.ToList();
             var q = queue.ToList();
             queue.Clear();
             Monitor.Exit(queue);
@@ -161,7 +174,8 @@
                         {
                             Logging.WriteException(ee); // sofern im Logging konfiguriert in die Logausgabe                              
                         }
-                        q[0].GetTaskCompletionSource().SetException(ee);
+                        // Try..., here and below: Abort may have cancelled the task in the meantime.
+                        q[0].GetTaskCompletionSource().TrySetException(ee);
                         q.RemoveAt(0);
                         continue;
                     }
@@ -181,7 +195,7 @@
                         {
                             if (q[i].GetID() == GetId(ii))
                             {
-                                q[i].GetTaskCompletionSource().SetResult(ii);
+                                q[i].GetTaskCompletionSource().TrySetResult(ii);
                                 q.RemoveAt(i);
                                 break;
                             }
@@ -192,7 +206,7 @@
                 {
                     if (bucketSize == 1) // eins auf einmal -> Fehlschlag
                     {
-                        q[0].GetTaskCompletionSource().SetException(new MelnoTec.DMS.Connection.DMSException(MelnoTec.DMS.Connection.Types.RequestResultType.InvalidParameter, connection: Connection.ContentConnection));
+                        q[0].GetTaskCompletionSource().TrySetException(new MelnoTec.DMS.Connection.DMSException(MelnoTec.DMS.Connection.Types.RequestResultType.InvalidParameter, connection: Connection.ContentConnection));
                         q.RemoveAt(0);
                         continue;
                     }
@@ -213,22 +227,33 @@
         }
 
         /// <summary>
-        /// Stops the worker and cancels every queued request under the lock; requests already moved
-        /// into a worker's snapshot are outside the queue and are not cancelled here.
+        /// Stops the worker and cancels every open request under the lock, both the queued ones and
+        /// those of the batch the worker is resolving. Requests completed before keep their outcome.
         /// </summary>
         public void Abort()
         {
             lock (queue)
             {
-                if (backgroundThread != null)
-                {
-                    backgroundThread.Abort();
-                    backgroundThread = null;
-                }
-
-                var q = queue.ToList();
+                // Cleared first, so a Get made by a continuation below starts a new worker.
+                var worker = backgroundThread;
+                backgroundThread = null;
+
+                var q = new List<ID<string, E>>();
+                if (activeBatch != null)
+                {
+                    q.AddRange(activeBatch);
+                    activeBatch = null;
+                }
+                q.AddRange(queue);
                 queue.Clear();
-                q.ForEach(bi => bi.GetTaskCompletionSource().TrySetCanceled()); 
+                q.ForEach(bi => bi.GetTaskCompletionSource().TrySetCanceled());
+
+                // Only after cancelling, so the error the abort raises in the worker cannot reach
+                // a caller's task first.
+                if (worker != null)
+                {
+                    worker.Abort();
+                }
             }
         }
 
